The host lobby counts a player the moment a TCP connection is accepted. A client that never echoes the stamp, echoes it wrongly, or disconnects straight away still uses up a place. Its dead socket stays in the socket list, and once the count reaches zero the listener stops, so the real players who are still waiting can no longer join. The lobby should count only clients that pass the stamp echo. A player who drops before the lobby fills should free the place again. The label should follow these changes as they happen.

Today HostAwait_Load does all the bookkeeping on the UI thread. Each time AcceptTcpClientAsync returns, it stores the socket at AllSockets[playersDue - players], queues HandleClient, decrements players and rewrites the label. When players reaches zero it calls tcpListener.Stop(). The worker is the only code that learns whether the client is genuine. It sends the millisecond stamp, compares the echo, and later notices when Receive returns 0. That verdict never reaches the counting: a failed echo just returns, the finally closes the socket, and the slot and the decrement both stand.

Take a lobby created with 2. Client A connects and replies with the wrong digits. Under the present lines AllSockets[0] is A, players drops to 1, the label reads "Awaiting 1 More Players" and A's socket is closed. Client B connects and lands in AllSockets[1], players becomes 0 and the listener stops. The lobby thinks it is full, but one of its two sockets is already closed. A third, genuine client is refused. With the new lines, A's failed echo changes nothing and the label stays at "Awaiting 2 More Players". B's correct echo puts it in slot 0 and the label moves to "Awaiting 1 More Players". The listener keeps accepting until a second client also passes.

The root cause is that the decision to count a player happens in the wrong place. The accept loop cannot know the outcome of the handshake, and the worker that does know is not allowed to touch the form. So the counting has to move into the worker path. The results that matter to the UI then have to be posted back to the UI thread. I could instead have the accept loop await the handshake itself before accepting the next client. That would serialise handshakes, so one silent client would block every other connection behind it. It would also still give no way to give a slot back when a player drops later. Moving the counting to the workers avoids both problems.

Once workers change players and AllSockets, several threads touch that state together, so it needs a lock. I add a private lock object and a lobbyFull flag, both guarded by it. A new ClaimSlot method takes the first null entry in AllSockets, decrements players, and sets lobbyFull when players reaches zero. It returns false if the lobby has already filled or there is no free entry. The worker calls it right after a successful echo. If it returns false, the worker returns, and the existing finally closes the socket. That turns away clients accepted in the short gap before the listener actually stops. A matching ReleaseSlot runs from the finally only when the socket had claimed a slot. It clears that entry and adds the place back to players, but only while lobbyFull is still false.

Freezing the slots once the lobby is full is deliberate. After the last claim the listener is stopped, so a freed slot could never be filled again. Clearing the entry would only hide a socket that the rest of the game may expect at its index. Before the lobby fills, though, freeing the slot is the whole point: the listener is still running and the next client can take the place.

Slots are now given in the order clients pass the echo, not the order they were accepted, and a freed slot is reused. AllSockets therefore no longer matches accept order. Its summary comment says "filled in accept order", and I rewrite it. The summary on players says Load decrements it, which also stops being true. The header comment says the lobby accepts exactly the given number of players, and I change it to describe slots, the echo requirement and giving slots back.

Workers must not write to AwaitLBL. I add a small PostToForm helper that calls BeginInvoke when the handle exists and the form is not disposed. It swallows InvalidOperationException, which also covers ObjectDisposedException, so a worker that finishes after the form is gone does not throw. BeginInvoke rather than Invoke keeps a worker from blocking on a busy UI thread while it holds a socket. ClaimSlot and ReleaseSlot post ShowRemaining, which reads players under the lock and writes the same "Awaiting N More Players" text as before. The label format does not change.

Stopping the listener stays on the UI thread. When ClaimSlot fills the last slot it posts FinishLobby. FinishLobby clears a UI-only listening flag and calls tcpListener.Stop(). The accept loop now runs while listening, not while players > 0. Stopping the listener makes the pending AcceptTcpClientAsync fail instead of returning, so the await gets a try. ObjectDisposedException ends the loop. A SocketException ends it only if listening is already false; otherwise it is rethrown. That way a genuine accept error behaves as it does today instead of quietly closing the lobby. Both FinishLobby and the continuation after each await run on the UI thread, so they never interleave. If an accept finishes just before the stop, its client is still queued, the loop then sees listening is false and exits, and that client's ClaimSlot returns false.

After the loop, Hide and Show stay as they are and now run only when the lobby has really filled. The comment on the old Stop call said accepted sockets stay open. That is still true, so I move the remark next to Hide and Show.

The zero-player case from the constructor comment must still start and stop the listener at once. Load starts the listener, sets listening, shows the label, and calls FinishLobby straight away when AllSockets has length zero, so the loop never runs. ClaimSlot is safe here too, because Array.IndexOf on an empty array gives -1 and it returns false. I reword the constructor summary, since it now says Load closes the lobby rather than that the loop condition fails.

In HandleClient a local claimed flag starts false. It is set from ClaimSlot and checked in the finally before socket.Close(). A failed echo or an exception during Send or Receive before the claim therefore frees nothing. A drop after the claim frees exactly the slot that this socket holds, found with Array.IndexOf on the socket itself. The LOGIN and REGISTER handling, the replies, and the stamp protocol stay as they are.

Callers are unaffected in signature. The program creates HostAwait with a parsed player count, and the tests create one with 4 on a background message loop. The constructor stays the same. What changes is when the label counts down and when the listener stops. That difference is what the task asks for.

A test should connect one client that echoes a wrong stamp and check that the label still reads "Awaiting 4 More Players" and that a fifth connection is still accepted. It should connect four clients that echo correctly and check that the label reaches 0 and new connections are then refused. It should also connect a correct client, close it, and check that the count goes back up before the lobby fills.

@@ -1,6 +1,8 @@
 /*
- * Runs a poker host lobby that listens on TCP port 5768 on every interface and accepts exactly the
- * number of players passed to the constructor, handing each connection to a thread-pool worker.
+ * Runs a poker host lobby that listens on TCP port 5768 on every interface until it has filled the
+ * number of player slots passed to the constructor, handing each connection to a thread-pool worker.
+ * A connection only takes a slot once it has echoed the stamp, and a player who drops before the
+ * lobby fills gives the slot back; workers report these changes to the form through BeginInvoke.
  * Each worker sends a millisecond stamp, requires it echoed back, then serves LOGIN and REGISTER
  * commands against the user database. The accept loop runs on the UI thread through await, while
  * every worker shares the one DatabaseInteration instance. The constructor creates the listener,
@@ -20,9 +22,22 @@
     public partial class HostAwait : Form
     {
         /// <summary>
-        /// Counts the players still to be accepted; Load decrements it to zero.
+        /// Counts the players still to be accepted; ClaimSlot decrements it and ReleaseSlot gives a
+        /// place back. Guarded by slotLock.
         /// </summary>
         int players;
+        /// <summary>
+        /// Guards players, lobbyFull and AllSockets, which the workers change concurrently.
+        /// </summary>
+        readonly object slotLock = new object();
+        /// <summary>
+        /// Set once every slot is taken; from then on a dropped player keeps its slot.
+        /// </summary>
+        bool lobbyFull;
+        /// <summary>
+        /// True while the accept loop should keep accepting; only touched on the UI thread.
+        /// </summary>
+        bool listening;
         TcpListener tcpListener;
         /// <summary>
         /// Only the latest client and socket are held here; every accepted socket is also kept in
@@ -31,14 +46,15 @@
         TcpClient tcpClient;
         Socket socket;
         /// <summary>
-        /// One slot per expected player, filled in accept order.
+        /// One slot per expected player, filled in the order clients pass the stamp echo; a slot
+        /// freed by a drop before the lobby fills is reused by the next client that passes.
         /// </summary>
         Socket[] AllSockets;
         DatabaseInteration dbi;
 
         /// <summary>
-        /// A playersDue of zero gives an empty array, and Load's loop never runs, so the listener
-        /// starts and stops at once.
+        /// A playersDue of zero gives an empty array, and Load closes the lobby straight away, so
+        /// the listener starts and stops at once.
         /// </summary>
         public HostAwait(int playersDue)
         {
@@ -51,27 +67,42 @@
 
         private async void HostAwait_Load(object sender, EventArgs e)
         {
-            int playersDue = players;
             tcpListener.Start();
-            // Each accept is awaited, so the form is shown at once and the label counts down the
-            // players still awaited.
-            AwaitLBL.Text = "Awaiting " + players + " More Players";
-            while (players > 0)
-            {
-                tcpClient = await tcpListener.AcceptTcpClientAsync();
+            listening = true;
+            // Each accept is awaited, so the form is shown at once. The label counts down the
+            // players still awaited; workers refresh it as players pass the stamp echo or drop.
+            ShowRemaining();
+            if (AllSockets.Length == 0)
+            {
+                FinishLobby();
+            }
+            while (listening)
+            {
+                // FinishLobby stops the listener once the last slot is taken, which ends the
+                // pending accept with an exception rather than a client.
+                try
+                {
+                    tcpClient = await tcpListener.AcceptTcpClientAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (SocketException)
+                {
+                    if (listening)
+                    {
+                        throw;
+                    }
+                    break;
+                }
                 socket = tcpClient.Client;
-                // playersDue - players counts up from 0, so the first client lands in slot 0 and
-                // the last in slot playersDue - 1.
-                AllSockets[playersDue - players] = socket;
                 // The socket travels as the work item's state object and HandleClient casts it
-                // back; workers run off the UI thread, so they leave the form's controls alone.
+                // back; it only takes a slot in AllSockets once its stamp echo succeeds.
                 ThreadPool.QueueUserWorkItem(HandleClient, socket);
-                players -= 1;
-                AwaitLBL.Text = "Awaiting " + players + " More Players";
-            }
-            // Stopping after the last accept refuses later clients, while the sockets already
-            // accepted stay open.
-            tcpListener.Stop();
+            }
+            // The listener refuses later clients now, while the sockets already accepted stay
+            // open.
             this.Hide();
             this.Show();
         }
@@ -79,6 +110,8 @@
         private void HandleClient(Object obj)
         {
             Socket socket = (Socket)obj;
+            // Set once the socket holds a slot, so a drop can give the slot back.
+            bool claimed = false;
 
             // Millisecond is 0 to 999, so the stamp is one to three ASCII digits: 42 gives "42",
             // two bytes.
@@ -98,6 +131,14 @@
                 string recieved = Encoding.ASCII.GetString(msg, 0, echoed);
 
                 if (stamp != recieved)
+                {
+                    return;
+                }
+
+                // Only a client that echoed the stamp counts as a player; once every slot is
+                // taken, late clients are turned away and their socket closed.
+                claimed = ClaimSlot(socket);
+                if (!claimed)
                 {
                     return;
                 }
@@ -189,6 +230,10 @@
             }
             finally
             {
+                if (claimed)
+                {
+                    ReleaseSlot(socket);
+                }
                 socket.Close();
             }
         }
@@ -201,5 +246,96 @@
         {
             return cmd.Args != null && cmd.Args.Count() >= required;
         }
+
+        /// <summary>
+        /// Puts a verified socket in the first free slot. Returns false when the lobby has already
+        /// filled, in which case the caller closes the socket. Taking the last slot closes the
+        /// lobby.
+        /// </summary>
+        private bool ClaimSlot(Socket s)
+        {
+            bool filled;
+            lock (slotLock)
+            {
+                int slot = Array.IndexOf(AllSockets, null);
+                if (lobbyFull || slot < 0)
+                {
+                    return false;
+                }
+                AllSockets[slot] = s;
+                players -= 1;
+                lobbyFull = players == 0;
+                filled = lobbyFull;
+            }
+            PostToForm(ShowRemaining);
+            if (filled)
+            {
+                PostToForm(FinishLobby);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the slot of a player who dropped while the lobby was still open, so the next
+        /// client can take it. Once the lobby is full the socket keeps its slot.
+        /// </summary>
+        private void ReleaseSlot(Socket s)
+        {
+            lock (slotLock)
+            {
+                int slot = Array.IndexOf(AllSockets, s);
+                if (lobbyFull || slot < 0)
+                {
+                    return;
+                }
+                AllSockets[slot] = null;
+                players += 1;
+            }
+            PostToForm(ShowRemaining);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows how many players are still awaited.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            int remaining;
+            lock (slotLock)
+            {
+                remaining = players;
+            }
+            AwaitLBL.Text = "Awaiting " + remaining + " More Players";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and stops the listener, which ends Load's accept loop.
+        /// </summary>
+        private void FinishLobby()
+        {
+            if (!listening)
+            {
+                return;
+            }
+            listening = false;
+            tcpListener.Stop();
+        }
+
+        /// <summary>
+        /// Queues action on the UI thread without waiting; workers use this because they must not
+        /// touch the form's controls themselves. Nothing is queued once the form has gone.
+        /// </summary>
+        private void PostToForm(Action action)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(action);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
     }
 }
